Checking whether a fault may be shown to clients, and unwrapping AggregateExceptions, happen on every error that leaves the service. Both do more work than needed. The allow-list check scans a fixed array of about fifty event ids on every call. The unwrapping step groups every inner exception by message just to learn whether they all share one message. That means hashing and storing the whole collection even when the second message already differs. These checks should cost about the same no matter how long the list or the aggregate is, with exactly the same results as today.

Two methods in this helper sit on the error path of every operation. IsExposableException decides whether a fault's detail may be passed to a client. GetRealException unwraps the AggregateException that OnNext handlers produce. Both run once per failing request, and often more than once. Under load, a burst of faults is exactly when their cost counts.

In IsExposableException the allow-list test is ExposableEvents.Contains(faultEx.Detail.EventID). That is the LINQ Contains over an int[], a linear scan. The list has about fifty entries, and the comment above it says entries are never removed, so it only grows. Any sensitive fault whose event id is not on the list walks every entry before the answer comes back false. I want a constant-time lookup. I also want to keep the array itself, because it is internal and other code in the assembly may read it as an int[]. So I add a private HashSet<int> built from the array and use it only for the membership test. Static field initialisers run in textual order, so the set must be declared after the array, where ExposableEvents is already filled. The order of the two conditions stays as it is: HasSensitiveData is still asked first, and the set is consulted only when the detail is sensitive. That keeps behaviour identical even if HasSensitiveData has side effects or throws.

In GetRealException, the case with several flattened inner exceptions calls GroupBy(ex => ex.Message).Count() and compares the result to 1. GroupBy builds a full lookup. It hashes every message and allocates a grouping per distinct message, and only then does Count report how many groups exist. The question is simply whether all messages equal the first one. A plain loop answers that with no allocation and stops at the first mismatch. Another route exists, such as Select(m => m.Message).Distinct().Take(2).Count(), but that still allocates a set and an iterator chain. A small private helper is clearer, and it can carry the edge cases explicitly.

Equality has to match what GroupBy does today. GroupBy uses EqualityComparer<string>.Default, which is ordinal string equality. It also treats two null keys as equal. The static string.Equals with StringComparison.Ordinal gives the same answer for both: ordinal comparison, and null equal to null. AggregateException refuses null inner exceptions, so indexing the collection is safe.

The empty case needs care. An AggregateException can be built with no inner exceptions, and flattening keeps it empty. Today the Count == 1 test fails, GroupBy yields zero groups, zero is not 1, and the original exception is returned. The helper must therefore return false for an empty list so that the same exception falls through. With that, every path returns what it returns now.

While in that block I also replace First() with [0]. InnerExceptions is a ReadOnlyCollection<Exception>, which indexes directly, and this removes the remaining LINQ calls from this method. The comment about grouping by message rather than by type is still true in spirit but names the old mechanism. I reword it to say the comparison is by message and that the scan stops at the first difference. I keep the point that two exception types with the same text count as one source, because that still holds. The helper takes IList<Exception>, so I need an import for System.Collections.Generic, which also serves the HashSet.

Take an aggregate holding a thousand faults where the second one has a different message. Today GroupBy hashes all thousand messages, builds at least two groups, Count returns a number above 1, and the aggregate comes back. With the loop, index 1 differs, the helper returns false after one comparison, and the same aggregate comes back. Now take three faults all with message "Timeout". Both versions return the first inner exception: GroupBy after building one group, the loop after two comparisons. For a sensitive fault with an event id that is not allowed, both versions return false, but the new one takes one hash lookup instead of a full array scan.

Tests should pin down several cases. An empty AggregateException must come back unchanged. Distinct types with one shared message must return the first inner exception. A mismatch late in a long list must still return the aggregate. In IsExposableException, a sensitive fault whose event id is on the list must be exposable, and a sensitive fault whose id is not on the list must not be.

@@ -1,5 +1,6 @@
 using Obnevio.AuditAnalytics.I18n.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -64,6 +65,10 @@
             ResourceWrapper.DebugScheduleStopFailed.EventID,
         };
 
+        // Lookup set built once from the list above; IsExposableException runs on every fault
+        // that leaves the service, so membership checks should not scan the whole array.
+        private static readonly HashSet<int> ExposableEventSet = new HashSet<int>(ExposableEvents);
+
         /// <summary>
         /// For an AggregateException this is true only when every flattened inner exception is T,
         /// and false when any one differs.
@@ -116,7 +121,7 @@
             // recognised as a fault.
             var realEx = ex.GetRealException();
             return realEx is FaultException<AuditResource> faultEx
-                && (!faultEx.Detail.HasSensitiveData() || ExposableEvents.Contains(faultEx.Detail.EventID));
+                && (!faultEx.Detail.HasSensitiveData() || ExposableEventSet.Contains(faultEx.Detail.EventID));
         }
 
         /// <summary>
@@ -149,23 +154,41 @@
                 // come back as that exception.
                 if (flattenedInnerExceptions.Count == 1)
                 {
-                    return flattenedInnerExceptions.First();
+                    return flattenedInnerExceptions[0];
                 }
 
                 // If all the inner exceptions are exactly the same then they're likely from a single source.
                 // Therefore we want to return the first one. This way we can give a helpful error message.
                 // Otherwise if there are a variety of exceptions then let's return the aggregate exception which
                 // will return a generic error message listing out the exceptions.
-                var exceptionsWithDistinctType = flattenedInnerExceptions.GroupBy(ex => ex.Message);
-                // Grouping is by message, not by type, so two different exception types with the
-                // same text count as one source.
-                if (exceptionsWithDistinctType.Count() == 1)
+                // Comparison is by message, not by type, so two different exception types with the
+                // same text count as one source. The scan stops at the first differing message.
+                if (AllHaveSameMessage(flattenedInnerExceptions))
                 {
-                    return flattenedInnerExceptions.First();
+                    return flattenedInnerExceptions[0];
                 }
             }
 
             return exception;
         }
+
+        private static bool AllHaveSameMessage(IList<Exception> exceptions)
+        {
+            if (exceptions.Count == 0)
+            {
+                return false;
+            }
+
+            var firstMessage = exceptions[0].Message;
+            for (var i = 1; i < exceptions.Count; i++)
+            {
+                if (!string.Equals(exceptions[i].Message, firstMessage, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
